The overwrite sections for products and collections in the Largo configuration control are laid out wrongly if they change size while closed. The control still grows and, for products, the collections part slides down, so an empty strip appears under an unticked check box. Opening the section then adds its whole height again, so the strip stays. A closed section should take up no vertical room, however often its contents change size. Opening it should reserve exactly its current height, and closing it should give that height back. Sections that are already open, and width changes, should behave as they do today.

The control is a vertical stack: the can selection, then the products check box with its overwrite control, then the collections check box with its own. Positions are never computed from scratch. Each event shifts what lies lower by an offset and adds the same offset to the control's own Height and Width. That only works if every pixel is counted once, and one path counts some of them twice.

The path is a size change in a closed section. OnProductControlSizeChanged resizes overwriteProductsControl, shifts the collections group by e.OffsetY and adds e.OffsetY to Height, and it never asks whether the products check box is ticked. OnCollectionControlSizeChanged also adds to Height without asking. The constructor hides both overwrite controls, so any size change that arrives before the user ticks a box takes this path. Filling the product or collection list is probably one such moment, though that depends on the child controls.

The check box handlers account for the section's full height. Ticking the products box shifts the collections group by GetEffectiveHeight() and adds the same measure to Height; unticking takes it off again. If that measure already includes growth that happened while the section was closed, the growth has been applied twice by the time the section is open, and closing removes only one of the two.

I take GetEffectiveHeight() to report the current height, growth included. I infer this from its use and it still has to be checked in the two child controls. The present open path already relies on it, though: growth in an open section is added through the size event and is later taken back only by the GetEffectiveHeight() subtracted on closing. If the value did not follow growth, closing would leave a gap even in that ordinary case.

Take example values: a products height of 120, the collections check box at Y 230 while products is closed, and a control Height of 400. A size event with OffsetY 30 arrives while closed. Today the check box goes to 260 and Height to 430, with nothing visible to justify either. Ticking the box adds 150, giving 410 and 580, and unticking returns to 260 and 430. The 30 pixel strip is there in both states.

Under the new lines the same event resizes overwriteProductsControl but leaves the check box at 230 and Height at 400. Ticking then adds 150, giving 380 and 550, and unticking returns to 230 and 400. The other order, opening at 120 and then growing by 30, gives 350 and 520 and then 380 and 550, which is the same final state. The order of opening and growing should not matter, and now it does not.

The rule lives in ResizeSection, which both size handlers call. It always resizes the content, because the content must have its right size when it is next shown. It passes the vertical offset on to the surroundings only if the section is open, and zero otherwise. Nothing is lost by dropping the offset, since ToggleSection adds the section's whole height when it opens.

Width needs different treatment. The check box handlers have never touched it, so a horizontal offset ignored while closed would have no later moment at which it is made good, and the section could open wider than its container. I therefore keep applying e.OffsetX at once in both states, including the sideways shift of the group below. Horizontal behaviour stays as it is, and only the vertical accounting changes.

For the open state I use the Checked value of the check box and not Visible on the content. Visible on a WinForms control also answers false while any parent is hidden, for example before the form is shown or on an unselected tab page. A section that is ticked but sits in a hidden parent would then be mistaken for a closed one and lose a genuine offset. Checked says what the layout needs to know, whatever the parents do.

I could put an if into the two size handlers and leave the rest alone. But the same bookkeeping is written out once for products and once for collections, in the size handlers, the location and size helpers and the check box handlers, and that spread is what let the two halves of the accounting drift apart. One ResizeSection and one ToggleSection, next to each other, make the pairing plain: one skips the height of a closed section, the other supplies it on opening.

The helpers that name a particular group give way to MoveControlsBelow, which works on stackedControls, an array holding the controls in their order from top to bottom. Everything after the given control is shifted. For the can selection that means both check boxes and both overwrite controls, for products it means the collections pair, and for collections it means nothing, just as that handler moves nothing today. The array is filled directly after InitializeComponent, before the ControlSizeChanged subscriptions, so those handlers never meet it empty.

A full layout pass that works out each position from the one above it is the other obvious route. I leave it aside because it needs the designer gaps between the controls, and those would have to be captured and then kept right through font scaling. It would also depend on whether each child has already resized itself when it raises ControlSizeChanged. Relative offsets avoid both questions, and they are sound once each offset is counted once.

ToggleSection takes the height as an argument, so it is measured once per click and used for both the shift and the Height. Today the products handler calls GetEffectiveHeight() separately for each, on either side of the change to Visible. If becoming visible made the content resize itself, the two readings could differ. With one reading, such a resize arrives as an ordinary event on a section whose box is already ticked, and it is added once. The sequence of shift, visibility and Height remains the same.

A test should grow each section while it is closed and check that the control's Height and, for products, the collections check box's Y do not move, then open it and compare with the result of opening first and growing second. Closing again should restore the starting values exactly. A shrinking offset deserves the same pair of checks, as does a horizontal offset on a closed section, which must still widen the control. ExportToolsForm creates the control through its parameterless constructor, which keeps its signature, so nothing there has to follow.

@@ -150,6 +150,9 @@
         private CanSelectionControl canSelectionControl;
         private OverwriteProductsControl overwriteCollectionsControl;
         private OverwriteProductsAdvancedControl overwriteProductsControl;
+
+        // The controls that push each other up and down, ordered from top to bottom.
+        private readonly Control[] stackedControls;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -274,6 +277,15 @@
         {
             this.InitializeComponent();
 
+            this.stackedControls = new Control[]
+            {
+                this.canSelectionControl,
+                this.checkEditOverwriteProducts,
+                this.overwriteProductsControl,
+                this.checkEditOverwriteCollections,
+                this.overwriteCollectionsControl
+            };
+
             this.canSelectionControl.ControlSizeChanged += this.OnCanControlSizeChanged;
             this.canSelectionControl.DefaultCanVisible = true;
             this.canSelectionControl.MaxAmountOfCans = 10000;
@@ -286,7 +298,7 @@
             this.overwriteCollectionsControl.SetGroupControlTitle(TextRes.OverWriteCollections);
             this.overwriteCollectionsControl.SetProductLabelText($"{TextRes.Collection}:");
 
-            this.UpdateLocationOfCollectionGroupControls(0, this.overwriteProductsControl.GetEffectiveHeight() * -1);
+            this.MoveControlsBelow(this.overwriteProductsControl, 0, this.overwriteProductsControl.GetEffectiveHeight() * -1);
 
             this.checkEditExportRecipes.Checked = true;
             this.checkEditExportCatalogs.Checked = true;
@@ -295,8 +307,7 @@
 
         private void OnCanControlSizeChanged(Object sender, ControlSizeEventArgs e)
         {
-            this.UpdateLocationOfProductGroupControls(e.OffsetX, e.OffsetY);
-            this.UpdateLocationOfCollectionGroupControls(e.OffsetX, e.OffsetY);
+            this.MoveControlsBelow(this.canSelectionControl, e.OffsetX, e.OffsetY);
 
             this.Height += e.OffsetY;
             this.Width += e.OffsetX;
@@ -304,78 +315,62 @@
 
         private void OnProductControlSizeChanged(Object sender, ControlSizeEventArgs e)
         {
-            this.UpdateSizeOfProductGroupControls(e.OffsetX, e.OffsetY);
-            this.UpdateLocationOfCollectionGroupControls(e.OffsetX, e.OffsetY);
-
-            this.Height += e.OffsetY;
+            this.ResizeSection(this.overwriteProductsControl, this.checkEditOverwriteProducts.Checked, e);
+        }
+
+        private void OnCollectionControlSizeChanged(Object sender, ControlSizeEventArgs e)
+        {
+            this.ResizeSection(this.overwriteCollectionsControl, this.checkEditOverwriteCollections.Checked, e);
+        }
+
+        /// <summary>
+        /// Applies a size change of an overwrite section to its content and to the surrounding layout.
+        /// </summary>
+        private void ResizeSection(Control content, Boolean isOpen, ControlSizeEventArgs e)
+        {
+            content.Height += e.OffsetY;
+            content.Width += e.OffsetX;
+
+            // A closed section takes up no height, ToggleSection adds all of it on opening.
+            // The width is not touched there, so it has to be applied in both states.
+            Int32 occupiedOffsetY = isOpen ? e.OffsetY : 0;
+
+            this.MoveControlsBelow(content, e.OffsetX, occupiedOffsetY);
+
+            this.Height += occupiedOffsetY;
             this.Width += e.OffsetX;
         }
 
-        private void OnCollectionControlSizeChanged(Object sender, ControlSizeEventArgs e)
-        {
-            this.UpdateSizeOfCollectionGroupControls(e.OffsetX, e.OffsetY);
-
-            this.Height += e.OffsetY;
-            this.Width += e.OffsetX;
-        }
-
-        private void UpdateSizeOfProductGroupControls(Int32 xOffset, Int32 yOffset)
-        {
-            this.overwriteProductsControl.Height += yOffset;
-            this.overwriteProductsControl.Width += xOffset;
-        }
-
-        private void UpdateLocationOfProductGroupControls(Int32 xOffset, Int32 yOffset)
-        {
-            this.checkEditOverwriteProducts.Location = new Point(this.checkEditOverwriteProducts.Location.X + xOffset, this.checkEditOverwriteProducts.Location.Y + yOffset);
-            this.overwriteProductsControl.Location = new Point(this.overwriteProductsControl.Location.X + xOffset, this.overwriteProductsControl.Location.Y + yOffset);
-        }
-
-        private void UpdateSizeOfCollectionGroupControls(Int32 xOffset, Int32 yOffset)
-        {
-            this.overwriteCollectionsControl.Height += yOffset;
-            this.overwriteCollectionsControl.Width += xOffset;
-        }
-
-        private void UpdateLocationOfCollectionGroupControls(Int32 xOffset, Int32 yOffset)
-        {
-            this.checkEditOverwriteCollections.Location = new Point(this.checkEditOverwriteCollections.Location.X + xOffset, this.checkEditOverwriteCollections.Location.Y + yOffset);
-            this.overwriteCollectionsControl.Location = new Point(this.overwriteCollectionsControl.Location.X + xOffset, this.overwriteCollectionsControl.Location.Y + yOffset);
+        /// <summary>
+        /// Opens or closes an overwrite section and reserves or releases its height.
+        /// </summary>
+        private void ToggleSection(Control content, Boolean isOpen, Int32 contentHeight)
+        {
+            Int32 offsetY = isOpen ? contentHeight : contentHeight * -1;
+
+            this.MoveControlsBelow(content, 0, offsetY);
+            content.Visible = isOpen;
+
+            this.Height += offsetY;
+        }
+
+        private void MoveControlsBelow(Control control, Int32 xOffset, Int32 yOffset)
+        {
+            for (Int32 i = Array.IndexOf(this.stackedControls, control) + 1; i < this.stackedControls.Length; i++)
+            {
+                Point location = this.stackedControls[i].Location;
+                this.stackedControls[i].Location = new Point(location.X + xOffset, location.Y + yOffset);
+            }
         }
 
         private void checkEditOverwriteProducts_CheckedChanged(Object sender, EventArgs e)
         {
-            if (this.checkEditOverwriteProducts.Checked)
-            {
-                this.UpdateLocationOfCollectionGroupControls(0, this.overwriteProductsControl.GetEffectiveHeight());
-                this.overwriteProductsControl.Visible = true;
-
-                this.Height += this.overwriteProductsControl.GetEffectiveHeight();
-            }
-            else
-            {
-                this.UpdateLocationOfCollectionGroupControls(0, this.overwriteProductsControl.GetEffectiveHeight() * -1);
-
-                this.overwriteProductsControl.Visible = false;
-
-                this.Height -= this.overwriteProductsControl.GetEffectiveHeight();
-            }
+            this.ToggleSection(this.overwriteProductsControl, this.checkEditOverwriteProducts.Checked, this.overwriteProductsControl.GetEffectiveHeight());
         }
 
         private void checkEditOverwriteCollections_CheckedChanged(Object sender, EventArgs e)
         {
-            if (this.checkEditOverwriteCollections.Checked)
-            {
-                this.overwriteCollectionsControl.Visible = true;
-
-                this.Height += this.overwriteCollectionsControl.GetEffectiveHeight();
-            }
-            else
-            {
-                this.overwriteCollectionsControl.Visible = false;
-
-                this.Height -= this.overwriteCollectionsControl.GetEffectiveHeight();
-            }
+            this.ToggleSection(this.overwriteCollectionsControl, this.checkEditOverwriteCollections.Checked, this.overwriteCollectionsControl.GetEffectiveHeight());
         }
     }
 }
